Pressing the growth button with more skill material than the target can use makes the player confirm twice: first the skill overflow warning, then a separate strengthen or evolution question. The strengthen level overflow message appears only in that second dialog, so no single screen shows everything that will be wasted. Please ask once instead. One dialog should show the skill overflow warning first, when it applies, followed by the usual strengthen or evolution question, and confirming it should send the request. Selections without a skill overflow should keep today's single dialog and text.

The growth button dispatches on StrengthenType to TryReqStrengthen or TryReqEvolution, and each of these starts a chain of methods linked by dialog callbacks. On the strengthen side, the skill material step either opens a warning whose callback is the level step, or calls the level step directly. The level step then opens one of two messages, and its callback is ReqStrengthen. The evolution side has the same shape, with TryReqEvolutionWithAlertVictim as its last step.

The double confirmation comes straight from that structure. The skill warning is not a piece of text that a later step can show; it is a dialog whose only outcome is to open another dialog. Whenever the remaining skill levels are fewer than the materials that count towards them, the player has to get through both. The first one does not say that a second is coming, and the second does not repeat what the first one warned about.

This matters most for strengthening, because both kinds of waste can happen together. The materials can overshoot the skill levels and also push the strengthen level past the target's rank. Today those two facts sit on two separate screens, and the player never sees them side by side while deciding whether to give up the materials.

Take a strengthen target of rank 4 at strengthen level 2, with no skill levels left, and materials worth 3 strengthen levels of which two count towards the skill. Under the present lines, 0 is less than 2 and the remainder is exactly 0, so the UiAlertPopupSkillOver dialog opens. Confirming it runs the level step, where 2 plus 3 gives 5, which is above 4, and a second dialog opens with UiAlertPopupChaStrengthenOver. Under the new lines the same click opens one dialog with the skill text, a blank line and the over-cap text, and its callback is ReqStrengthen.

Now take the same target with three skill levels left, two usable materials and a strengthen value of 1. Three is not less than two, so there is no skill warning, and 2 plus 1 gives 3, which is within rank 4. The present lines open a single dialog with UiAlertPopupChaStrengthen. The new lines produce the same string with nothing in front of it, so the ordinary case looks exactly as it does now.

My approach is to turn each warning step into a method that returns text, and to open the dialog in one place per growth type. GetSkillOverMessage returns the matching warning or an empty string. GetStrengthenConfirmMessage picks between the two strengthen questions. BuildGrowthConfirmMessage puts the warning ahead of the question when there is one. TryReqStrengthen and TryReqEvolution then each open their dialog with their own request method as the callback.

The code suggests a smaller alternative: keep the chain and pass the warning text along from one step to the next. I decide against it, because the steps would still be shaped as callbacks although nothing calls them back any more. It would also leave the skill comparison written out twice, once per growth type, with the same two warning strings in each copy. Once the comparison only yields text, both types can share it, and the wording cannot drift apart between strengthening and evolution.

I keep the message builder working on finished strings instead of string identifiers, and I name ReqStrengthen and ReqEvolution directly at the two dialog calls. That way the helper needs no assumption about how the string table is keyed or which delegate type the dialog takes. Both dialog calls keep the form the file already uses, a string followed by a method name.

Collapsing the chain also removes an awkward spot. TryReqStrengthenWithCheckVictimStrengthenLv can run as a dialog callback, yet it reads TargetCharacterInfo from the controller without checking either one, while the matching evolution step does check its controller. The comment at the top of ReqStrengthen says that it checks again because the screen may have been closed in between. In the new flow the texts are worked out during the click itself, and the only callbacks left are the two request methods, which carry that protection.

One existing condition must not get lost. Both skill steps return early when m_growthDirectionEffectUI is null, so today no confirmation dialog opens without it. I move that check into TryReqStrengthen and TryReqEvolution, just before the dialog opens and after the target checks, so the order of outcomes stays the same. The controller half of the old condition is not needed there, since both methods already read the controller in their first line.

The comparisons stay exactly as they are. A skill warning needs the remaining count to be strictly below the usable count, so equal numbers give none. A remainder of 0 with at least one usable material selects UiAlertPopupSkillOver, and any other shortfall selects UiAlertPopupSkillOverMaterial. The strengthen question switches only when the resulting level is strictly above the rank, so landing exactly on the cap still gives the plain question.

There is one small shift in timing. The strengthen level is now calculated at the click, and no longer after the skill warning has been confirmed. The selection probably cannot change while a dialog is open, so I expect the same answer in practice, and it is also the more honest moment, because the text then describes what the player has just asked for. The dialog does have to fit the longest pair of messages in every language. It probably grows with its text, but that still needs checking in the scene.

The comments need to follow the behaviour. The file header speaks of a chain in which each callback opens the next, and the comments in both request starters describe that chain too, so all three would become false. I also add a short summary on OnClickStrengthenButton, since the promise of one dialog per click is what someone wiring up the button wants to know. CharacterGrowthUI, which sets this screen up and forwards results to it, uses none of the methods I replace, and every public signature stays as it is.

A test should pin down the number of dialogs as well as their text. For each growth type I would cover no overflow, a partial overflow and a remainder of 0, and expect exactly one dialog each time, with the warning ahead of the question in the last two cases. For strengthening I would add the combined case above, plus a level landing exactly on the rank. Two more checks are worthwhile: confirming sends one request of the right type, and a missing effect UI opens no confirmation at all.

@@ -5,9 +5,9 @@
  * manager, controller and effect UI before EnableStateUI or any selection event, since most
  * methods use the controller without a null check. A character pick either removes that character
  * from its slot or tries to place it, as target first and otherwise as material, and opens a
- * dialog for each refusal code. A growth request runs through a chain of confirmation dialogs,
- * each callback opening the next, before the controller sends it; the nested slot class adds a
- * bonus label and a closed state to the base growth slot.
+ * dialog for each refusal code. A growth request asks for a single confirmation, in a dialog that
+ * also carries any warning about wasted materials, before the controller sends it; the nested slot
+ * class adds a bonus label and a closed state to the base growth slot.
  */
 using System;
 using UnityEngine;
@@ -252,6 +252,10 @@
 			TryReleaseVictimSlot( uid );
 		}
 
+		/// <summary>
+		/// A click opens at most one dialog before the request is sent: either the reason the
+		/// target is refused, or one confirmation that includes every warning for the selection.
+		/// </summary>
 		public void OnClickStrengthenButton()
 		{
 			// Growth types other than these two are ignored.
@@ -485,9 +489,9 @@
 
 		private void TryReqStrengthen()
 		{
-			// Starts the strengthen chain: these checks, then CheckCanStrengthen, then the skill
-			// material warning, then the level cap warning, and finally ReqStrengthen. Each
-			// dialog's callback moves to the next step.
+			// Checks the selection and the target, then opens one confirmation dialog. Its text
+			// joins the skill material warning, if there is one, with the strengthen question,
+			// and its callback is ReqStrengthen.
 			if ( ( m_strengthenController.StrengthenType != CharacterGrowthType.Strengthen ) || ( m_strengthenController.IsExistVictim == false ) || ( m_strengthenController.IsEmptyTargetSlot == true ) ) { return; }
 
 			GameResultCode resultCode = CharacterStrengthen.CheckCanStrengthen( m_strengthenController.TargetCharacterInfo );
@@ -497,53 +501,24 @@
 				return;
 			}
 
-			TryReqStrengthenWithCheckSkillLevelUpMaterialCount();
-		}
-		private void TryReqStrengthenWithCheckSkillLevelUpMaterialCount()
-		{
-			if ( ( m_strengthenController == null ) || ( m_growthDirectionEffectUI == null ) ) { return; }
-
-			FamilyID familyID = GameData.GetFamilyID( m_strengthenController.TargetCharacterInfo.CharacterData );
-			// Compares how many of the placed materials count toward skill level-ups with the
-			// skill levels the target still has left. Example: 1 level left and 3 usable materials
-			// gives the partial overflow warning; 0 left gives the full overflow warning. In both
-			// cases the dialog's callback continues the chain.
-			int useMaterialCount = Singleton<GameCharacterManager>.Instance.GetSkillLevelUpMaterialCount( familyID, m_strengthenController.GetVictimUids() );
-			int remainSkillLevelCount = m_strengthenController.TargetCharacterInfo.GetRemainSkillLevelCount();
-			if ( remainSkillLevelCount < useMaterialCount )
-			{
-				if ( remainSkillLevelCount == 0 )
-				{
-					UIManager.Instance.OpenSystemDialog( Singleton<GameData>.Instance.GetString( StringID.UiAlertPopupSkillOver ),
-						TryReqStrengthenWithCheckVictimStrengthenLv );
-				}
-				else
-				{
-					UIManager.Instance.OpenSystemDialog( Singleton<GameData>.Instance.GetString( StringID.UiAlertPopupSkillOverMaterial ),
-						TryReqStrengthenWithCheckVictimStrengthenLv );
-				}
-			}
-			else
-			{
-				TryReqStrengthenWithCheckVictimStrengthenLv();
-			}
-		}
-		private void TryReqStrengthenWithCheckVictimStrengthenLv()
+			// Without the effect UI the request is never sent, so no confirmation is asked.
+			if ( m_growthDirectionEffectUI == null ) { return; }
+
+			UIManager.Instance.OpenSystemDialog( BuildGrowthConfirmMessage( GetStrengthenConfirmMessage() ),
+				ReqStrengthen );
+		}
+		private string GetStrengthenConfirmMessage()
 		{
 			// The target's rank acts as the strengthen cap. Example: level 2 plus a material value
-			// of 3 gives 5, which is above rank 4, so the over-cap message is shown; either
-			// message still leads to ReqStrengthen.
+			// of 3 gives 5, which is above rank 4, so the over-cap message is used. The player can
+			// still confirm the request with either message.
 			int afterRunStrengthenLv = m_strengthenController.TargetCharacterInfo.StrengthenLevel + m_strengthenController.CalculateStrengthenValue();
 			if ( afterRunStrengthenLv > m_strengthenController.TargetCharacterInfo.Rank )
 			{
-				UIManager.Instance.OpenSystemDialog( Singleton<GameData>.Instance.GetString( StringID.UiAlertPopupChaStrengthenOver ),
-					ReqStrengthen );
-			}
-			else
-			{
-				UIManager.Instance.OpenSystemDialog( Singleton<GameData>.Instance.GetString( StringID.UiAlertPopupChaStrengthen ),
-					ReqStrengthen );
-			}
+				return Singleton<GameData>.Instance.GetString( StringID.UiAlertPopupChaStrengthenOver );
+			}
+
+			return Singleton<GameData>.Instance.GetString( StringID.UiAlertPopupChaStrengthen );
 		}
 		private void ReqStrengthen()
 		{
@@ -560,8 +535,8 @@
 
 		private void TryReqEvolution()
 		{
-			// Same chain as strengthen, except that evolution always ends with a single
-			// confirmation and has no cap check.
+			// Same flow as strengthen, except that evolution has no cap check, so its question is
+			// always the same text.
 			if ( ( m_strengthenController.StrengthenType != CharacterGrowthType.Evolution ) || ( m_strengthenController.IsExistVictim == false ) || ( m_strengthenController.IsEmptyTargetSlot == true ) ) { return; }
 
 			GameResultCode resultCode = CharacterStrengthen.CheckCanEvolution( m_strengthenController.TargetCharacterInfo );
@@ -571,39 +546,10 @@
 				return;
 			}
 
-			TryReqEvolutionWithCheckSkillLevelUpMaterialCount();
-		}
-		private void TryReqEvolutionWithCheckSkillLevelUpMaterialCount()
-		{
-			if ( ( m_strengthenController == null ) || ( m_growthDirectionEffectUI == null ) ) { return; }
-
-			FamilyID familyID = GameData.GetFamilyID( m_strengthenController.TargetCharacterInfo.CharacterData );
-			int useMaterialCount = Singleton<GameCharacterManager>.Instance.GetSkillLevelUpMaterialCount( familyID, m_strengthenController.GetVictimUids() );
-			int remainSkillLevelCount = m_strengthenController.TargetCharacterInfo.GetRemainSkillLevelCount();
-			if ( remainSkillLevelCount < useMaterialCount )
-			{
-				if ( remainSkillLevelCount == 0 )
-				{
-					UIManager.Instance.OpenSystemDialog( Singleton<GameData>.Instance.GetString( StringID.UiAlertPopupSkillOver ),
-						TryReqEvolutionWithAlertVictim );
-				}
-				else
-				{
-					UIManager.Instance.OpenSystemDialog( Singleton<GameData>.Instance.GetString( StringID.UiAlertPopupSkillOverMaterial ),
-						TryReqEvolutionWithAlertVictim );
-				}
-			}
-			else
-			{
-				TryReqEvolutionWithAlertVictim();
-			}
-		}
-
-		private void TryReqEvolutionWithAlertVictim()
-		{
-			if ( ( m_strengthenController == null ) || ( m_growthDirectionEffectUI == null ) ) { return; }
-
-			UIManager.Instance.OpenSystemDialog( Singleton<GameData>.Instance.GetString( StringID.UiAlertPopupChaEvolution ),
+			// Without the effect UI the request is never sent, so no confirmation is asked.
+			if ( m_growthDirectionEffectUI == null ) { return; }
+
+			UIManager.Instance.OpenSystemDialog( BuildGrowthConfirmMessage( Singleton<GameData>.Instance.GetString( StringID.UiAlertPopupChaEvolution ) ),
 				ReqEvolution );
 		}
 		private void ReqEvolution()
@@ -616,6 +562,31 @@
 			m_growthDirectionEffectUI.SetPrevCharacterInfo( m_strengthenController.TargetCharacterInfo );
 
 			m_strengthenController.ReqEvolution();
+		}
+
+		private string BuildGrowthConfirmMessage( string confirmMessage )
+		{
+			// The warning comes first and the question last, separated by a blank line. Without a
+			// warning the question is used unchanged.
+			string skillOverMessage = GetSkillOverMessage();
+			if ( string.IsNullOrEmpty( skillOverMessage ) == true ) { return confirmMessage; }
+
+			return string.Format( "{0}\n\n{1}", skillOverMessage, confirmMessage );
+		}
+		private string GetSkillOverMessage()
+		{
+			// Compares how many of the placed materials count toward skill level-ups with the
+			// skill levels the target still has left. Example: 1 level left and 3 usable materials
+			// gives the partial overflow warning; 0 left gives the full overflow warning. Empty
+			// when no material is wasted.
+			FamilyID familyID = GameData.GetFamilyID( m_strengthenController.TargetCharacterInfo.CharacterData );
+			int useMaterialCount = Singleton<GameCharacterManager>.Instance.GetSkillLevelUpMaterialCount( familyID, m_strengthenController.GetVictimUids() );
+			int remainSkillLevelCount = m_strengthenController.TargetCharacterInfo.GetRemainSkillLevelCount();
+			if ( remainSkillLevelCount >= useMaterialCount ) { return string.Empty; }
+
+			return ( remainSkillLevelCount == 0 ) ?
+				Singleton<GameData>.Instance.GetString( StringID.UiAlertPopupSkillOver )
+				: Singleton<GameData>.Instance.GetString( StringID.UiAlertPopupSkillOverMaterial );
 		}
 
 		private void DisplayCheckTargetResultDialog( CharacterGrowthType strengthenType, GameResultCode resultCode )
